When an InvestmentDetail is read back from a payload that lacks some members, those properties come out as null strings, DateTime.MinValue dates and zero bytes instead of the String.Empty and DefaultValue starts a new object has. Missing members should get the same starting values.

The class sets every field's starting value in a field initializer, String.Empty for strings and DefaultValue.DefaultValueForNullDate or DefaultValue.DefaultValueForByte for dates and bytes. The constructor comment already says the weak point: DataContractSerializer builds the object without calling the constructor and without running initializers. Any member absent from the incoming XML therefore keeps the CLR zero value. Take a payload written by an older client that has no NoticeResult, ReportDate or Status. Today NoticeResult reads as null, so a caller's NoticeResult.Length throws. ReportDate is DateTime.MinValue, which probably differs from DefaultValueForNullDate, so an "is this date unset" test against that value gives the wrong answer. Status is 0 rather than DefaultValueForByte. With the fix the same payload gives String.Empty, DefaultValue.DefaultValueForNullDate and DefaultValue.DefaultValueForByte, exactly what a freshly constructed object holds.

I will use an [OnDeserializing] callback that resets every field to its initializer value before the serializer reads members. Present members then overwrite those values as they do now, and only missing ones keep the start. I am not using [OnDeserialized] with null checks afterwards. It can fix strings, but for dates and bytes it cannot tell a missing member from a member that was really sent as DateTime.MinValue or 0. Marking members IsRequired would reject old payloads outright and change the contract, which I want to leave alone. The callback is private and takes a StreamingContext, so the contract, member names and serialized output stay exactly as they are.

To keep the reset short and readable I group it into three chained assignments, one each for strings, dates and bytes. All 29 fields have to appear in the right group, and any field added later must be added there too. A member sent explicitly as nil still ends up null, because the serializer assigns it after the callback runs. That is the caller's stated value, so I leave it alone. The constructor comment and the header's "no logic beyond get/set" sentence both become inaccurate and need rewording.

A test should deserialize an empty InvestmentDetail element. It should check that every string is String.Empty, every date equals DefaultValue.DefaultValueForNullDate and every byte equals DefaultValue.DefaultValueForByte. A second test should check that a full round trip still returns each value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat set of identifier, notice, two-round investment and reporting values as a
- * serializable data contract, with no logic beyond plain get/set properties over private fields.
+ * serializable data contract, with no logic beyond plain get/set properties over private fields
+ * and a deserializing callback that puts their starting values back before members are read.
  * Every property carries [DataMember], so a DataContractSerializer writes and reads all of them
  * under their property names, while the backing fields stay out of the contract. Each field starts
  * at String.Empty or at a value taken from DefaultValue in eroStandComm, not at null or the CLR
@@ -20,12 +21,26 @@
         {
         /// <summary>
         /// The empty constructor leaves every field at its initializer. DataContractSerializer
-        /// neither calls it nor runs field initializers when it reads, so a member missing from an
-        /// incoming payload ends up null, DateTime.MinValue or 0, not the DefaultValue or
-        /// String.Empty start shown below.
+        /// neither calls it nor runs field initializers when it reads, so RestoreStartValues below
+        /// sets the same DefaultValue or String.Empty starts first, and a member missing from an
+        /// incoming payload keeps that start instead of null, DateTime.MinValue or 0.
         /// </summary>
         public InvestmentDetail()
             {
+            }
+        [OnDeserializing]
+        void RestoreStartValues(StreamingContext context)
+            {
+            this._userId = this._registrationId = this._patentId = this._checkId =
+                this._requirementScope = this._noticeCreator = this._noticeVerifier =
+                this._noticeResult = this._investmentCreator1 = this._investmentVerifier1 =
+                this._investmentCreator2 = this._investmentVerifier2 = this._reportingUnitId =
+                this._reportingUnitName = this._reporter = this._tbrid = this._unitId = String.Empty;
+            this._noticeDate = this._investmentDate1 = this._investmentDate2 =
+                this._reportDate = this._last_modified = DefaultValue.DefaultValueForNullDate;
+            this._noticeCreatorLevel = this._noticeVerifierLevel = this._investmentCreatorLevel1 =
+                this._investmentVerifierLevel1 = this._investmentCreatorLevel2 =
+                this._investmentVerifierLevel2 = this._status = DefaultValue.DefaultValueForByte;
             }
         /// <summary>
         /// The setter accepts any value, so a caller can still store null here despite the
